The invite-to-party dialog can send the wrong invite, or several at once. Pressing OK while an invite is outstanding sends it again; only Enter is held back. The typed username is never reset when the dialog opens. An OK press straight away sends the previous session's name, or nothing at all, rather than the referred player shown in the box. A second refer request while the dialog is open loses the shortcut mode that closing should restore. Each opening should start from the referred player, send at most one invite at a time, and never send an empty name.

The presenter keeps a small amount of state between messages. `_enteredUsername` holds whatever the last `TextEntryChanged` from "inviteTextEntry" carried. `_invitePending` is set when an invite goes out and cleared when an `InviteToPartyReturn` arrives. `_previousShortCutMode` is saved in `ShowView` and put back in `DoHide`. Each of these has a gap that makes the dialog misbehave in ordinary use.

The first gap is the pending check. Only the `TextEntrySubmitted` case tests `!_invitePending`, and the comment there says outright that the `ButtonClicked` path has no such check. A double click on okButton calls `ConfirmInviteToPlayPress` twice. That dispatches the same `_confirmInviteToPartySignal` twice before any reply can arrive, so two invites go to the same player.

I could copy the `!_invitePending` test into the `ButtonClicked` case. It is sturdier to put the check inside `ConfirmInviteToPlayPress`, because both paths end there and any later caller gets the same protection. I can then drop the test from the `TextEntrySubmitted` case, since it would be redundant. Its comment has to change as well, because it would no longer be true. The comment above the `InviteToPartyReturn` handling stays correct: clearing `_invitePending` before the result is examined still lets a failed invite be sent again.

The second gap is the username. `ShowView` calls `_view.Show(a_msg.PlayerName)`, which probably fills the text entry with the referred player's name. It never sets `_enteredUsername`. On the first opening, pressing OK without touching the box sends a null username, as the comment in `ConfirmInviteToPlayPress` admits. On a later opening it sends whatever was typed in an earlier session, even though the box now shows a different name. Take a player who opens the dialog for "PlayerOne" and presses OK at once. Today `SetUsername(null)` is dispatched. If the player earlier typed "PlayerTwo" in a previous session, "PlayerTwo" is dispatched while "PlayerOne" is on screen. With the change, `ShowView` seeds `_enteredUsername` from `a_msg.PlayerName`, so "PlayerOne" is sent in both cases. Any later `TextEntryChanged` still overwrites it, as it does today.

Seeding the name does not cover a box the user has cleared, or a refer request that carries no name. In both cases `_enteredUsername` can still be null, empty or whitespace. I plan to make `ConfirmInviteToPlayPress` return without dispatching and without setting `_invitePending` in that case. Setting the flag would block Enter and OK until a reply that never comes. I considered showing an error through `ShowError`, but no message text exists here for that case, and I do not want to invent a user-facing string. A silent refusal keeps the dialog open, so the user can type a name and try again.

The third gap is a refer request that arrives while the dialog is already visible. `ShowView` saves `GuiFocusService.CurrentShortCutMode()`, which by then is already `ShortCutMode.OnlyEsc`, into `_previousShortCutMode`. It also calls `AddFocus(this)` a second time. `DoHide` then restores OnlyEsc and calls `RemoveFocus` once, so the rest of the GUI is left in Esc-only mode after the dialog closes. I will record `_view.gameObject.activeSelf` before calling `_view.Show`, the same visibility test `DoHide` already uses for its guard. If the view was already active, the new name is still shown and seeded, but the SetFocus broadcast, the mode save, the mode switch and `AddFocus` are all skipped. Focus and Esc-only mode are already in place from the first show, so skipping them is correct.

I deliberately leave `_invitePending` alone in `ShowView`. If the dialog is closed with an invite outstanding and then reopened, the reply to that invite still arrives and clears the flag. Resetting the flag on show would instead let a second invite go out. The late reply would then hide the new session or put an error in it, which is worse than briefly ignoring OK. `DoHide` needs no change, because its `activeSelf` guard already stops a double restore.

Not much else moves. `HandleMessage` keeps the same message types and originators. `RequestClose`, `HideIfClickedOutside` and the reply handling are untouched. Besides the seeded username, callers see a difference in only three places. An OK press during a pending invite no longer dispatches. A blank name never dispatches. A repeated refer request no longer re-saves the shortcut mode.

A test should pin down the following. Two okButton clicks with no reply in between produce exactly one `TargetedDispatch`. After an `InviteToPartyReturn` a further click dispatches again. A `ReferFriendRequest` followed immediately by OK dispatches the request's `PlayerName`, not null or a stale value. A `TextEntryChanged` carrying whitespace followed by OK dispatches nothing and leaves `_invitePending` false, so that typing a real name and pressing Enter then works. A second `ReferFriendRequest` while visible, followed by a hide, restores the mode that was current before the first show and calls `RemoveFocus` once to match the single `AddFocus`.

@@ -53,9 +53,9 @@
 						}
 						break;
 					case Robocraft.GUI.MessageType.TextEntrySubmitted:
-						// Submitting with Enter is ignored while an invite is outstanding; the OK
-						// button path at the ButtonClicked case has no such check.
-						if(msg.Originator == "inviteTextEntry" && !_invitePending)
+						// Enter and the OK button both go through ConfirmInviteToPlayPress, which
+						// ignores them while an invite is outstanding.
+						if(msg.Originator == "inviteTextEntry")
 						{
 							ConfirmInviteToPlayPress();
 						}
@@ -106,8 +106,21 @@
 
 		private void ShowView(ReferFriendRequest a_msg)
 		{
+			bool alreadyShown = _view.gameObject.activeSelf;
+
 			_view.ShowNoErrorMsg();
 			_view.Show(a_msg.PlayerName);
+
+			// The text entry now shows the referred player, so that name is what OK sends until
+			// something else is typed. Without this a stale or null name from before is sent.
+			_enteredUsername = a_msg.PlayerName;
+
+			if (alreadyShown)
+			{
+				// Focus and Esc-only mode are already in place. Saving the mode again would
+				// record OnlyEsc as the mode to restore, and focus would be added twice.
+				return;
+			}
 
 			_focusMessage.Message = Robocraft.GUI.MessageType.SetFocus;
 			_inviteFriendSignalChain.DeepBroadcast(_focusMessage);
@@ -137,9 +150,22 @@
 
 		private void ConfirmInviteToPlayPress()
 		{
+			// Only one invite is sent at a time, whether it came from Enter or the OK button.
+			if (_invitePending)
+			{
+				return;
+			}
+
+			// A blank name is never sent. The pending flag stays clear so the user can type a
+			// name and try again.
+			if (string.IsNullOrEmpty(_enteredUsername) || _enteredUsername.Trim().Length == 0)
+			{
+				return;
+			}
+
 			_invitePending = true;
-			// The same signal instance is reused for every invite. Its username is whatever the
-			// last TextEntryChanged stored, and it is still null if nothing was typed.
+			// The same signal instance is reused for every invite. Its username is the name
+			// seeded by ShowView or whatever the last TextEntryChanged stored.
 			_confirmInviteToPartySignal.SetUsername(_enteredUsername);
 			_partyBubbleSignal.TargetedDispatch(_confirmInviteToPartySignal);
 		}
